The `skus` self-check always returns 0, even when one of its own checks prints «ОШИБКА». The diagnostics driver adds each run's return value to its issue count, so a broken barcode/GTIN split or a broken check-digit test never counts as a problem. The split results for the sample code lists are also only printed. A GTIN silently dropped by the split, which is exactly what this run exists to catch, passes unnoticed. The run should flag such a loss and report every failure to its caller like the audit run does, and end with a summary line.

RunSkustest has two halves. The first half feeds seven fixed code lists to BarcodeGtin.SplitSkus and writes one line per case showing the barcodes, GTINs and leftovers that come back. The second half runs five yes/no checks: that the order of the two codes does not change the split, and four LabelCodeOk cases. Each check writes either «ок» or «ОШИБКА» into the line. After all that the method returns 0 unconditionally, and a comment says plainly that the run has no failure path.

That return value matters. The driver calls it as `issues += Diag.RunSkustest(...)`, in the same sequence as RunSupplyaudittest, and sums the results. So the text can say ОШИБКА while the total says nothing happened. Only someone reading the log line by line would notice. The sibling audit run in the same file already does this properly: a local CkA lowers nothing and stops nothing, it only raises a flag, and the method returns 1 if that flag is set. The skus run simply never got the same treatment.

The second gap is in the per-case loop. Its comment admits that the split is "only printed, not checked". The heading of the section says the point is that the GTIN is not lost next to the barcode. But if SplitSkus put "04659168193633" into the leftovers, or dropped it, the line would read `GTIN []` and the run would still be fine. The order check that follows cannot catch this either. SequenceEqual on two empty lists is true, so a split that loses both codes for both orders passes as «ок».

My fix has three parts. First, a fail flag and a small local Ck helper at the top of the method, in the style of CkA. It writes exactly the same text as today, the label followed by «ок» or «ОШИБКА», and raises the flag on a false result. The five existing checks go through it with their labels unchanged, so their lines read the same as before when everything passes. Second, the loop gets a real check for the one thing it is about. The valid barcode "2049649984614" must come back among the barcodes whenever it is in the input, and the valid GTIN "04659168193633" must come back among the GTINs whenever it is in the input. A violation writes an extra indented ОШИБКА line naming the lost code and raises the flag. Third, the method ends with an «ИТОГ» line like the audit run's and returns the flag instead of 0.

I deliberately keep the loop assertions narrow. I know both sample codes are well-formed. The EAN-13 check digit of 204964998461 works out to 4, and the GTIN-14 check digit of 0465916819363 works out to 3, so any correct split must classify them. What I do not pin is how SplitSkus treats duplicates, the 12-digit stub, "12345" or the barcode with the wrong check digit. Whether it dedupes, or sends a wrongly-checked 13-digit code to leftovers or to barcodes, is probably a design choice of BarcodeGtin that I would have to confirm first. Asserting it here could turn a correct split into a false failure. "Lost" is the failure the section title names, and it is unambiguous.

I also considered checking that every distinct input reappears in one of the three lists. That would assume SplitSkus never normalises a code, for example by trimming the leading zero of a GTIN, and I have no basis for that. So I leave it out. Wrapping the body in a try/catch like the audit run would change where an exception goes. It would also re-indent the whole method for a problem nobody has pointed at, so I leave that alone too. An exception from SplitSkus still escapes exactly as it does now.

Here is a concrete case. Suppose LabelCodeOk started accepting the 12-digit "204874064750". Today the log shows "12-значный обрезок отсечён : ОШИБКА" and the method returns 0, so the driver's issues total does not move. With the change the same line is printed, the flag is set, «ИТОГ: ОШИБКА» follows, and the method returns 1, which the driver adds to issues. Now take the input pair "2049649984614", "04659168193633" and suppose the split puts the GTIN among the leftovers. Today the case line shows `GTIN []`, `чужое [04659168193633]` and nothing else fails. With the change an extra line "ОШИБКА: GTIN 04659168193633 потерян" appears after that case and the return is 1. The "обратный порядок" and "дубли и мусор" cases check the same thing with the codes reordered or repeated.

For the caller, the change shows up in two ways. The return value becomes 1 on any failed check instead of always 0. The log gains the final «ИТОГ» line and, only on failure, the indented loss lines. When nothing fails, the per-check lines and the return of 0 are exactly as before. The parameters s, args, thumb, outFile and sb stay unused, and the signature does not change.

Several comments become false and need rewriting. The file header says the skus run returns 0 whatever it prints. The loop comment says the split is only printed. The final comment says there is no failure path. Each is replaced with a description of the new behaviour.

A test over this run should pin three things. With the real BarcodeGtin the method returns 0 and its output contains «всё сошлось». The output still contains each of the five original check labels followed by «ок». A lost code in any of the five cases that contain the valid barcode or GTIN makes the method return 1 and prints the named ОШИБКА line.

@@ -1,10 +1,11 @@
 /*
  * Two offline self-check runs of the Diag class that report through the W callback. The skus run
- * feeds fixed code lists to BarcodeGtin.SplitSkus and LabelCodeOk and prints what comes back. The
+ * feeds fixed code lists to BarcodeGtin.SplitSkus and LabelCodeOk, prints what comes back and
+ * checks that a valid barcode and GTIN in the input are never lost by the split. The
  * audit run calls FbsSupplyAudit's Compare, Describe, SupplyIdsFrom and OurIdsOf on hand-built
  * inputs and checks each expectation through a local helper that raises a shared failure flag. The
- * parameters s, args, thumb, outFile and sb are not used by either run. The skus run returns 0
- * whatever it prints, while the audit run returns 1 if any check fails or throws.
+ * parameters s, args, thumb, outFile and sb are not used by either run. Both runs return 1 if any
+ * of their checks fails; the audit run also counts an exception as a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public static int RunSkustest(Action<string> W, AppSettings s, string[] args, string? thumb, string? outFile, System.Text.StringBuilder sb)
         {
             W(""); W("--- Разбор `skus`: баркод (13) против GTIN (14) ---");
+            // A failed check prints ОШИБКА as before and also raises the flag returned at the end,
+            // so the caller's issue count sees it.
+            int fail = 0;
+            void Ck(string lab, bool ok) { W(lab + (ok ? "ок" : "ОШИБКА")); if (!ok) fail = 1; }
             // что будет в строке WB после 1 октября (баркод и GTIN) и как было раньше (один баркод)
             var cases = new[]
             {
@@ -34,14 +39,20 @@
                 ("обрезанный баркод (12)", new[] { "204964998461" }),
                 ("баркод с неверной контрольной", new[] { "2049649984615" }),
             };
-            // The split of each case is only printed, not checked, so a wrong split shows up only
-            // to whoever reads the output.
+            // Both sample codes have a correct check digit, so wherever they appear in the input
+            // the split must return them in their own list. How duplicates and junk are handled is
+            // only printed, not checked.
+            const string goodBarcode = "2049649984614";
+            const string goodGtin = "04659168193633";
             foreach (var (label, vals) in cases)
             {
                 // The result is deconstructed into barcodes, GTINs and everything left over, and
                 // each list is joined with commas for printing.
                 var (barcodes, gtins, other) = BarcodeGtin.SplitSkus(vals);
                 W($"  {label,-40} → баркоды [{string.Join(", ", barcodes)}], GTIN [{string.Join(", ", gtins)}], чужое [{string.Join(", ", other)}]");
+                // A lost barcode or GTIN is reported on its own line and counted as a failure.
+                if (vals.Contains(goodBarcode) && !barcodes.Contains(goodBarcode)) { W("    ОШИБКА: баркод " + goodBarcode + " потерян"); fail = 1; }
+                if (vals.Contains(goodGtin) && !gtins.Contains(goodGtin)) { W("    ОШИБКА: GTIN " + goodGtin + " потерян"); fail = 1; }
             }
             // порядок не важен: [G + ШК] и [ШК + G] разбираются одинаково
             var (b1, g1, _) = BarcodeGtin.SplitSkus(["2049649984614", "04659168193633"]);
@@ -49,19 +60,20 @@
             var (b2, g2, _) = BarcodeGtin.SplitSkus(["04659168193633", "2049649984614"]);
             // SequenceEqual also compares order, so "ок" means both inputs give the same lists
             // with the same element order.
-            W("  порядок не влияет на разбор: " + ((b1.SequenceEqual(b2) && g1.SequenceEqual(g2)) ? "ок" : "ОШИБКА"));
+            Ck("  порядок не влияет на разбор: ", b1.SequenceEqual(b2) && g1.SequenceEqual(g2));
             // проверка кода: принимать только настоящие 13/14-значные коды с верной контрольной
-            W("  14-значный годится как баркод: " + (BarcodeGtin.LabelCodeOk("04659168193602") ? "ок" : "ОШИБКА"));
+            Ck("  14-значный годится как баркод: ", BarcodeGtin.LabelCodeOk("04659168193602"));
             // A well-formed 13-digit code must be accepted, just as the 14-digit one above.
-            W("  13-значный годится как баркод: " + (BarcodeGtin.LabelCodeOk("2048740647503") ? "ок" : "ОШИБКА"));
+            Ck("  13-значный годится как баркод: ", BarcodeGtin.LabelCodeOk("2048740647503"));
             // This is the code from the line above with its last digit dropped, leaving 12 digits,
             // and it must be rejected.
-            W("  12-значный обрезок отсечён : " + (!BarcodeGtin.LabelCodeOk("204874064750") ? "ок" : "ОШИБКА"));
+            Ck("  12-значный обрезок отсечён : ", !BarcodeGtin.LabelCodeOk("204874064750"));
             // This is the same 13-digit code with only its last digit changed from 3 to 4, and it
             // must be rejected.
-            W("  13-значный с битой конт. : " + (!BarcodeGtin.LabelCodeOk("2048740647504") ? "ок" : "ОШИБКА"));
-            // The run has no failure path and always reports success to its caller.
-            return 0;
+            Ck("  13-значный с битой конт. : ", !BarcodeGtin.LabelCodeOk("2048740647504"));
+            // Any check that printed ОШИБКА above makes the run return 1, so the caller counts it.
+            W("  ИТОГ: " + (fail == 0 ? "всё сошлось" : "ОШИБКА"));
+            return fail;
         }
 
         // ===== Сверка нашей сборки с WB: чистая функция сравнения, без сети =====
